The text keys in `UiStrings` and the entries in the XAML dictionaries are kept in step by hand. If an id is renamed or misspelled on one side, nothing fails and the text is simply missing on screen. A developer or a test should be able to check a given resource dictionary, including the dictionaries merged into it, and learn which declared keys have no entry. The same check should show which entries registered under `Resource` match no declared key. Results should come in a stable order by id. Existing keys and their lookups must stay as they are.

Each key in `UiStrings` is a `ComponentResourceKey` built from `typeof(Resource)` and the name of its own field. The dictionary entry that holds the text is written separately in XAML, and the two meet only when both the type and the id are equal. The compiler checks the field names on the C# side, but nothing checks that a dictionary has an entry for each of them.

The comments in the class already admit the consequence. Renaming a field changes its key, so the `x:Key` entry has to be renamed too, and with `DynamicResource` a key without an entry does not throw but leaves the property at its default value. The mistake therefore surfaces only when somebody opens the right view and notices that text is absent. Code that asks for a key directly is exposed as well: `BadgeCommands` fetches `ErrorMesage_TooLargeForOnlineEditing` through `I18nManager` and casts the result with `as string`, so a missing entry there probably ends up as an empty error message.

I want this class to answer the question, because it is the one that knows the full set of declared keys. One direction is not enough. A rename on one side leaves a declared key without an entry and also an entry without a declared key, and seeing both ids together is what makes the cause obvious. So I add two public methods: `FindMissingKeys` for declared keys that the dictionary lacks, and `FindUnknownKeys` for entries under `Resource` that no field declares.

For the set of declared keys I considered an explicit array next to the fields. It would be one more list to maintain by hand, and a key forgotten there would escape the check without any sign, which is the same kind of weakness I am trying to remove. An array in a static field would also depend on standing after all the key fields, because static initialisers run in textual order. Reading the public static fields of type `ComponentResourceKey` through reflection avoids both problems, and a new field is covered as soon as it is declared. The cost of reflection does not matter for a check that runs in a test or a debug session.

Take the id spelled `ErrorMesage_TooLargeForOnlineEditing`, and suppose somebody writes the dictionary entry as `ErrorMessage_TooLargeForOnlineEditing`. Today the lookup finds nothing and no code reports it. With the new methods, and every other entry correct, `FindMissingKeys` returns one key whose id is `ErrorMesage_TooLargeForOnlineEditing`, and `FindUnknownKeys` returns one key whose id is `ErrorMessage_TooLargeForOnlineEditing`. As a second example, an empty `ResourceDictionary` gives every declared key as missing, `BadgeShowMode_NeverShow` among them, and no unknown keys at all.

Merged dictionaries need different handling in the two directions. `ResourceDictionary.Contains` already searches the merged dictionaries, so the missing check can rely on it. The `Keys` property returns only the dictionary's own keys, so the unknown check has to walk `MergedDictionaries` recursively. The same id may then turn up in several merged dictionaries, and I apply `Distinct` so that it is reported once. This works because `ComponentResourceKey` compares by type and id.

A dictionary can also hold keys that have nothing to do with these strings, such as plain strings, types used for implicit styles, or component keys registered under another type. The unknown check keeps only `ComponentResourceKey` instances whose `TypeInTargetAssembly` is `Resource`, so the rest is ignored. If some other class also declares keys under `Resource`, its entries would be reported as unknown. That is probably not the case, but it should be checked before a test demands an empty result.

The merged search has one side effect worth stating in the method comment. If the caller passes application-wide resources in which a fallback language is merged, an id missing from one translation is still found in the fallback and is not reported. To check a translation, the caller should pass the dictionary of that language alone.

Reflection does not promise the order in which it returns fields, and dictionary keys have no useful order either. I therefore sort both results by id with an ordinal comparison, so that output and test expectations do not vary between runs. `ResourceId` is typed as `object`, and an entry in a dictionary could carry an id that is not a string, so the sort converts it with `Convert.ToString` rather than casting it. The return type is a plain `IList<ComponentResourceKey>`.

No field changes its name, type or value, so existing references compile and resolve as they do today. Tests should pin down a complete dictionary giving two empty lists, one misspelled id appearing in both directions, an entry found only in a merged dictionary, a duplicate unknown id reported once, and a key under another type being ignored. The comments that describe the silent failure should also point to the methods that reveal it.

@@ -4,7 +4,13 @@
  * typeof(Resource) with the field's own name. A dictionary entry resolves to a key only when both
  * parts match. Because the fields are static readonly, each key is built once before the class is
  * first used, and every reference after that shares the same instance.
+ * FindMissingKeys and FindUnknownKeys compare the declared keys with a dictionary, one in each
+ * direction, so that names that have drifted apart can be detected.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace SolsaTec.Badge.Properties
@@ -21,7 +27,8 @@
         /// <summary>
         /// nameof makes the resource id equal to the field name, so this key's id is
         /// "BadgeWelcomeView_Complete". Renaming a field changes its key, and the matching x:Key
-        /// entry in the XAML dictionary must be renamed to match.
+        /// entry in the XAML dictionary must be renamed to match. If it is not, FindMissingKeys
+        /// reports the new name and FindUnknownKeys reports the old one.
         /// </summary>
         public static readonly ComponentResourceKey BadgeWelcomeView_Complete = new ComponentResourceKey(typeof(Resource), nameof(BadgeWelcomeView_Complete));
 
@@ -50,6 +57,7 @@
         /// <summary>
         /// With DynamicResource, a key that has no dictionary entry does not throw. It leaves the
         /// bound property at its default value, so a mismatched name shows up as missing text.
+        /// FindMissingKeys lists such keys without opening the view.
         /// </summary>
         public static readonly ComponentResourceKey NavigationView_DiscussTitle = new ComponentResourceKey(typeof(Resource), nameof(NavigationView_DiscussTitle));
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// The id keeps the field name letter for letter, so the dictionary entry must be spelled
-        /// exactly as ErrorMesage_TooLargeForOnlineEditing.
+        /// exactly as ErrorMesage_TooLargeForOnlineEditing. An entry with any other spelling is
+        /// reported by FindUnknownKeys.
         /// </summary>
         public static readonly ComponentResourceKey ErrorMesage_TooLargeForOnlineEditing = new ComponentResourceKey(typeof(Resource), nameof(ErrorMesage_TooLargeForOnlineEditing));
 
@@ -92,5 +101,49 @@
         /// </summary>
         public static readonly ComponentResourceKey BadgeShowMode_OnlyMessage = new ComponentResourceKey(typeof(Resource), nameof(BadgeShowMode_OnlyMessage));
         public static readonly ComponentResourceKey BadgeShowMode_NeverShow = new ComponentResourceKey(typeof(Resource), nameof(BadgeShowMode_NeverShow));
+
+        /// <summary>
+        /// Returns the keys declared in this class that have no entry in the dictionary or in any
+        /// dictionary merged into it, ordered by id. To check one language, pass its dictionary
+        /// alone, because a merged fallback language would hide the gaps.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindMissingKeys(ResourceDictionary dictionary)
+        {
+            return OrderById(DeclaredKeys().Where(key => !dictionary.Contains(key)));
+        }
+
+        /// <summary>
+        /// Returns the keys registered under typeof(Resource) in the dictionary, or in any
+        /// dictionary merged into it, that no field of this class declares, ordered by id.
+        /// Entries with any other kind of key are ignored.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindUnknownKeys(ResourceDictionary dictionary)
+        {
+            var declared = new HashSet<ComponentResourceKey>(DeclaredKeys());
+            return OrderById(EntryKeys(dictionary)
+                .Where(key => key.TypeInTargetAssembly == typeof(Resource) && !declared.Contains(key))
+                .Distinct());
+        }
+
+        // Reads the fields by reflection, so a newly declared key is covered without another list.
+        private static IEnumerable<ComponentResourceKey> DeclaredKeys()
+        {
+            return typeof(UiStrings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(ComponentResourceKey))
+                .Select(field => (ComponentResourceKey)field.GetValue(null));
+        }
+
+        // ResourceDictionary.Keys leaves out merged dictionaries, so they are visited here.
+        private static IEnumerable<ComponentResourceKey> EntryKeys(ResourceDictionary dictionary)
+        {
+            return dictionary.Keys.OfType<ComponentResourceKey>()
+                .Concat(dictionary.MergedDictionaries.SelectMany(merged => EntryKeys(merged)));
+        }
+
+        private static IList<ComponentResourceKey> OrderById(IEnumerable<ComponentResourceKey> keys)
+        {
+            return keys.OrderBy(key => Convert.ToString(key.ResourceId), StringComparer.Ordinal).ToList();
+        }
     }
 }
